The session stamps a time whenever the company is assigned, but it cannot say whether the loaded company is still recent enough to use. Callers have to compare times themselves, and the stamp misleads them because clearing the company also renews it. Let callers ask how old the loaded company is, and whether it is past an age they choose. The existing stamp should keep working as it does.

The Company setter writes DateTime.Now into _lastCompanyUpdate and then stores the value, and its comment says this holds for null too. So the timestamp records the last assignment, not the last time a company was really loaded. Anyone deciding whether to reload has to know that, check Company for null, subtract the times and think about the clock. The session holds both the company and the time, so the answer belongs here.

I want two small members. CompanyAge gives the time since the stamp, or null when no company is loaded. IsCompanyStale takes the longest acceptable age and turns that into a yes or no. The limit comes from the caller, because nothing in this code suggests one right value and different screens probably tolerate different ages. I could instead stop the setter from stamping on null, but code that reads the timestamp today would then see a different value, so the setter stays as it is. Switching the stamp to UTC has the same drawback.

Suppose a company is assigned at 10:00 and the limit is 15 minutes. At 10:20 the present code offers only the 10:00 stamp; with the new members the age is 20 minutes and the company is stale. At 10:10 the age is 10 minutes and it is not. Now suppose null is assigned at 10:00 and the question comes at 10:05. The stamp alone suggests data five minutes old, although there is none. CompanyAge returns null there, and IsCompanyStale returns true.

The clock needs some care, since the stamp is local time. If the device clock moves back past the stamp, the age comes out negative, and a plain comparison with the limit would call the company fresh until the clock caught up. I treat a negative age as stale, at the cost of perhaps one extra reload. A smaller step back that leaves the age positive still understates it, and I accept that rather than change the stamp. An age exactly equal to the limit counts as stale, so a limit of zero always asks for a reload. CompanyAge itself reports the raw difference, and its comment says it can be negative.

Tests should pin down the null case right after assigning null, a company assigned a moment ago against a generous limit, a zero limit, and a stamp in the future. If the timestamp can be assigned directly on this class, as I expect, the old and future cases need no waiting. The state probably outlives a single instance, so each test should set its own company first. Callers probably hold the session through an interface; that still has to be checked, and if so, the interface needs matching declarations before they can use these members. Until then the additions are reachable on the class itself and disturb nobody.

@@ -85,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Time since the loaded company was stamped, or null when no company is loaded. Negative
+        /// if the device clock was set back past the stamp.
+        /// </summary>
+        public TimeSpan? CompanyAge
+        {
+            get
+            {
+                // Assigning null renews the stamp too, so the stamp alone does not prove a company.
+                if (_company == null)
+                {
+                    return null;
+                }
+                return DateTime.Now - _lastCompanyUpdate;
+            }
+        }
+
         public CompanyPreviewDTO CompanyPreview
         {
             get { return _companyPreview; }
@@ -188,5 +205,23 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when no company is loaded or the loaded one has reached the given age. A negative
+        /// age cannot be trusted, so it counts as stale as well.
+        /// </summary>
+        public bool IsCompanyStale(TimeSpan maxAge)
+        {
+            var age = CompanyAge;
+            if (age == null || age.Value < TimeSpan.Zero)
+            {
+                return true;
+            }
+            return age.Value >= maxAge;
+        }
+
+        #endregion
     }
 }
